The timed stages of the home-upgrade sequence are hard to read and easy to break. Each one is a bare float in which zero secretly means "not pending"; two of them hold start times while the rest hold deadlines, so every check has to remember which sort it is dealing with. Make pending, due and finished explicit, and give all the stages one meaning of time. The order of stages, their delays and the limit of one stage per frame must stay as they are. The only accepted difference is that a stage begun at time zero counts as pending.

The sequence is driven by eight float fields, and each of them carries two facts at once. The value is a time, and it is also a flag, because zero means the stage is not pending. Nothing in the type says so; only the comments do, and every branch of `Update` has to repeat the rule as a `> 0.0f` test before it can look at the clock.

The second awkwardness is worse for a reader. `mZoomStartTime` and `mZoomEndTime` hold the moment at which a wait begins, so their branches subtract and compare with `cZoomTime`. The other six hold the moment at which the wait is over, so their branches compare with `Time.time` directly. All eight are declared alike, and `mZoomEndTime` even sounds like a deadline when it is in fact the start of the zoom-out. Someone who copies the wrong pattern for a new stage gets a delay that is missing or applied twice, and the compiler has no objection.

What I want is a small value that knows whether it is armed and when it falls due. A private nested struct, `StageTimer`, holds a bool and a deadline, and offers `StartIn` for a delay from now, `StartAt` for a fixed moment, `Stop`, and the `isDue` and `deadline` properties. The branches then read as a list of questions: is the zoom-in over, is the reaction due, is the caption due. The zero rule disappears because the bool replaces it.

I consider nullable floats first, since they also remove the magic zero and need less code. They do not settle the second problem, though: a `float?` can hold a start time just as easily as a deadline, and the two zoom branches would go on subtracting. Putting the delay into the call that arms the timer is what gives all eight fields one meaning.

Coroutines are the other obvious candidate in Unity. The introduction would read well as a series of waits, but the `else if` chain also guarantees that at most one stage runs in a frame and that earlier branches win when two are due together. A caption's idle timer can run beside other stages, and captions restart it. Several coroutines would lose that ordering, and rebuilding it by hand would cost more than it gains. I keep the chain and change only what it asks.

A struct suits the job because its default value is an unarmed timer, so the fields need no initialiser and no allocation. The usual trap with mutable structs is calling a method on a copy. These are plain, non-readonly fields that are always used directly, so `Stop` and `StartIn` act on the field itself. They must not be made readonly later, or the calls would silently work on copies.

The chained stages need care. The present code builds the pre-caption time from the reaction deadline, not from the frame in which the reaction runs, and the caption time from the pre-caption deadline in the same way. That keeps the NPC clips in step with the lift, whatever the frame rate. This is why `StartAt` and `deadline` exist next to `StartIn`: using `StartIn` there would add each frame's lateness to the next stage.

Take an enter clip of 3 seconds starting at time 10 and a reaction clip of 2 seconds. Today `mShowReactionTime` becomes 13. If the first frame past that is at 13.02, `mShowPreCaptionTime` is still 13 plus 2, which is 15, and the caption deadline is 15.5. With the new lines `mReactionTimer` is armed for 13, the frame at 13.02 finds it due, and `mPreCaptionTimer` starts at `mReactionTimer.deadline` plus 2, again 15, followed by 15.5. Arming from the current time would have given 15.02 and drifted further with each step.

For the zoom, suppose the wait begins at 10. Today `mZoomStartTime` is 10 and the layout loads once `Time.time - 10` exceeds `cZoomTime`, which is 2. Under the new lines `mZoomInTimer.StartIn(cZoomTime)` sets the deadline to 12 and the branch runs once `Time.time` exceeds 12. Both comparisons are strict, so a frame at exactly 12 waits in either version. Moving the addition to the other side can round differently in the last bit of a float, which at worst shifts the stage by one frame.

Zero itself is the one input with a different outcome. If a wait began while `Time.time` was 0, `mZoomStartTime` would be 0 and the layout would never load, because the field would look inactive. With the bool the timer is armed, its deadline is 2, and it fires as it should. This is unlikely in play, because the house is probably upgraded long after startup, but it is a real gap in the old encoding and worth naming as the one intended difference.

Where each timer is stopped matters as much as where it starts. In the caption branch the stop stays ahead of the caption call, and in the upgrade branch it stays ahead of `OnItemUpgrade`, so anything armed during those calls is untouched. I keep the stop as a separate step and do not fold it into `isDue`, because a property that changes state when read would surprise people, and because one branch does not stop its timer in every case.

That branch is the upgrade one. When `mHouseScript` is null it logs an error and arms the closing stage but leaves the upgrade time set, so it comes up again on the next frame and keeps the later closing branch from being reached. That looks like a defect in its own right. Since the wish here is for the same behaviour in clearer terms, I leave `mUpgradeTimer` running there just as the float is today, and it deserves its own decision. The caller that adds this component assigns `houseScript` straight afterwards, so the case is probably rare.

The names move with the meaning. `mZoomStartTime` becomes `mZoomInTimer`, `mZoomEndTime` becomes `mZoomOutTimer`, and `mAnimationEndTime` becomes `mCloseTimer`, since what follows it is the closing of the UI. All of these are private, while other classes use only `Instance`, `houseScript`, `upgradeCamera` and `PlaySound`, none of which is affected. The comments that speak of resetting to zero, of `mShowIdleTime` and of float fields would become false, so they have to be reworded too, including the description at the top.

A test should pin down the timing and not the struct's shape. With a controlled clock it would check that an unarmed timer is never due, that one armed for 12 is not due at 12 but is due just after, that stopping it silences it, and that starting it again replaces the old deadline. At the level of the sequence, the values 13, 15 and 15.5 from the example make a good check, together with two stages due in one frame running on successive frames in chain order. The completion handler deserves a case each way: success closes after `cUpgradeTime`, failure on the next frame whose time has moved on.

@@ -1,8 +1,8 @@
 /*
  * Runs a home-upgrade sequence: it zooms the camera in, loads an animated camera and NPC prefab
  * plus a sound set, then loads the upgrade UI with the item's price, text, image and 3D preview,
- * and plays a lift animation with NPC captions. Update is a timer chain in which each stage stores
- * a time in a float field, zero means inactive, and the else-if order runs at most one stage per
+ * and plays a lift animation with NPC captions. Update is a timer chain in which each stage has its
+ * own StageTimer, a stopped timer is never due, and the else-if order runs at most one stage per
  * frame. Buying or cancelling goes through RestoreUI, which either schedules the house upgrade
  * after the exit animation or shows a goodbye caption. Both paths then zoom back out, and CleanUp
  * unregisters events and destroys this component.
@@ -49,17 +49,73 @@
 	private bool				mCanBuy = false;
 	
 	/// <summary>
-	/// mZoomStartTime and mZoomEndTime hold start times compared with elapsed time, while the other
-	/// timers hold absolute deadlines; 0 means the stage is not pending.
-	/// </summary>
-	private float				mZoomStartTime = 0.0f;
-	private float				mZoomEndTime = 0.0f;
-	private float				mAnimationEndTime = 0.0f;
-	private float				mUpgradeTime = 0.0f;
-	private float				mShowReactionTime = 0.0f;
-	private float				mShowPreCaptionTime = 0.0f;
-	private float				mShowCaptionTime = 0.0f;
-	private float				mShowIdleTime = 0.0f;
+	/// Deadline of one stage of the sequence. The default value is a stopped timer, so a stage
+	/// stays inactive until it is started. Fields of this type must not be readonly, because
+	/// starting and stopping change the timer in place.
+	/// </summary>
+	private struct StageTimer
+	{
+		private bool			mPending;
+		private float			mDeadline;
+		
+		/// <summary>
+		/// The time the timer was last started for; it stays readable after Stop.
+		/// </summary>
+		public float deadline
+		{
+			get
+			{
+				return mDeadline;
+			}
+		}
+		
+		/// <summary>
+		/// True on every frame after the deadline until the timer is stopped or started again.
+		/// </summary>
+		public bool isDue
+		{
+			get
+			{
+				return mPending && Time.time > mDeadline;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the timer for a delay counted from the current frame.
+		/// </summary>
+		public void StartIn(float delay)
+		{
+			StartAt(Time.time + delay);
+		}
+		
+		/// <summary>
+		/// Starts the timer for a fixed time, so that a stage can follow the deadline of an
+		/// earlier one without adding that stage's frame delay.
+		/// </summary>
+		public void StartAt(float time)
+		{
+			mDeadline = time;
+			mPending = true;
+		}
+		
+		public void Stop()
+		{
+			mPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// One timer per stage of Update. mZoomInTimer delays the layout, mCloseTimer delays closing
+	/// the UI, and mZoomOutTimer delays CleanUp.
+	/// </summary>
+	private StageTimer			mZoomInTimer;
+	private StageTimer			mZoomOutTimer;
+	private StageTimer			mCloseTimer;
+	private StageTimer			mUpgradeTimer;
+	private StageTimer			mReactionTimer;
+	private StageTimer			mPreCaptionTimer;
+	private StageTimer			mCaptionTimer;
+	private StageTimer			mIdleTimer;
 	
 	private ZoomCameraInHomeUpdater	mZoomCamera;
 	private GameObject			mUpgradeGO = null;
@@ -127,7 +183,7 @@
 		{
 			// If the prefab load cannot start, the zoom timer starts at once so the UI still
 			// opens, but without an NPC and without sounds.
-			mZoomStartTime = Time.time;
+			mZoomInTimer.StartIn(cZoomTime);
 			Debug.LogError("NPC animation loading failed");
 		}
 	}
@@ -146,7 +202,7 @@
 		// Load sounds set
 		if (!DownloadManager.LoadAsset("PreloadedHomeUpgrade.unity3d", OnNPCSoundsLoaded, typeof(GameObject), null, true))
 		{
-			mZoomStartTime = Time.time;
+			mZoomInTimer.StartIn(cZoomTime);
 			Debug.LogError("NPC sounds loading failed");
 		}
 	}
@@ -175,7 +231,7 @@
 		
 		// The zoom timer starts only after this callback, whether or not the sounds loaded, so the
 		// layout loads cZoomTime seconds after both loads finish.
-		mZoomStartTime = Time.time;
+		mZoomInTimer.StartIn(cZoomTime);
 	}
 	
 	
@@ -185,31 +241,31 @@
 		// Stages depend on earlier ones. Example: with the enter clip at 3 s starting at t=10, the
 		// reaction fires at 13; with a 2 s reaction clip the pre-caption fires at 15, and the
 		// caption at 15.5.
-		if (mZoomStartTime > 0.0f && Time.time - mZoomStartTime > cZoomTime)
-		{
-			// Resetting to zero stops the layout from loading again on later frames.
-			mZoomStartTime = 0.0f;
+		if (mZoomInTimer.isDue)
+		{
+			// Stopping the timer keeps the layout from loading again on later frames.
+			mZoomInTimer.Stop();
 			DownloadManager.LoadAsset(cUpgradeLayout, OnUpgradeLoaded, typeof(TreeNode));
 		}
-		else if (mShowReactionTime > 0.0f && Time.time > mShowReactionTime)
+		else if (mReactionTimer.isDue)
 		{
 			// The pre-caption deadline is built from the reaction deadline plus the reaction clip
 			// length, which is 0 if the lift animation is missing.
-			mShowPreCaptionTime = mShowReactionTime + GetClipLength(mLiftAnimation, "platformReaction001_anim");
-			mShowReactionTime = 0.0f;
+			mPreCaptionTimer.StartAt(mReactionTimer.deadline + GetClipLength(mLiftAnimation, "platformReaction001_anim"));
+			mReactionTimer.Stop();
 			if (mNPCAnimation != null)
 				mNPCAnimation.CrossFade("platformReaction001");
 		}
-		else if (mShowPreCaptionTime > 0.0f && Time.time > mShowPreCaptionTime)
-		{
-			mShowCaptionTime = mShowPreCaptionTime + cPreCaptionTime;
-			mShowPreCaptionTime = 0.0f;
+		else if (mPreCaptionTimer.isDue)
+		{
+			mCaptionTimer.StartAt(mPreCaptionTimer.deadline + cPreCaptionTime);
+			mPreCaptionTimer.Stop();
 			if (mNPCAnimation != null)
 				mNPCAnimation.CrossFade("platformIdle001", cPreCaptionTime);
 		}
-		else if (mShowCaptionTime > 0.0f && Time.time > mShowCaptionTime)
-		{
-			mShowCaptionTime = 0.0f;
+		else if (mCaptionTimer.isDue)
+		{
+			mCaptionTimer.Stop();
 			
 			// If the user has already closed the UI, the welcome or no-funds caption is skipped.
 			if (!mClosed)
@@ -220,21 +276,21 @@
 					DisplayCaption("LOC_Upgrade_No_Funds");
 			}
 		}
-		else if (mShowIdleTime > 0.0f && Time.time > mShowIdleTime)
-		{
-			// mShowIdleTime is set by DisplayCaption; once the caption's reading time passes, the
+		else if (mIdleTimer.isDue)
+		{
+			// mIdleTimer is started by DisplayCaption; once the caption's reading time passes, the
 			// caption hides and the NPC returns to idle.
-			mShowIdleTime = 0.0f;
+			mIdleTimer.Stop();
 			
 			EventReceiver.TriggerEvent("HideNPCCaption");
 			if (mNPCAnimation != null)
 				mNPCAnimation.CrossFade("platformIdle001");
 		}
-		else if (mUpgradeTime > 0.0f && Time.time > mUpgradeTime)
+		else if (mUpgradeTimer.isDue)
 		{
 			if (mHouseScript != null)
 			{
-				mUpgradeTime = 0.0f;
+				mUpgradeTimer.Stop();
 				
 				// The listener is added before OnItemUpgrade so a completion notified during that
 				// call is still received.
@@ -244,14 +300,14 @@
 			else
 			{
 				Debug.LogError("House script is null");
-				mAnimationEndTime = Time.time;
-			}
-		}
-		else if (mAnimationEndTime > 0.0f && Time.time > mAnimationEndTime)
+				mCloseTimer.StartIn(0.0f);
+			}
+		}
+		else if (mCloseTimer.isDue)
 		{
 			// Starts the zoom-out; the last branch calls CleanUp once cZoomTime has passed.
-			mZoomEndTime = Time.time;
-			mAnimationEndTime = 0.0f;
+			mZoomOutTimer.StartIn(cZoomTime);
+			mCloseTimer.Stop();
 			
 			EventReceiver.TriggerEvent("CloseUpgradeUI");
 			mZoomCamera.RestoreOriginalCamera(cZoomTime);
@@ -261,7 +317,7 @@
 			if (!mUpgraded)
 				EndNPCAnimation();
 		}
-		else if (mZoomEndTime > 0.0f && Time.time - mZoomEndTime > cZoomTime)
+		else if (mZoomOutTimer.isDue)
 		{
 			CleanUp();
 		}
@@ -454,7 +510,7 @@
 					mNPCAnimation.Play("platformIdle001");
 				
 				// Let the animation to show before the NPC reacts
-				mShowReactionTime = Time.time + GetClipLength(mLiftAnimation, "platformEnter001_anim");
+				mReactionTimer.StartIn(GetClipLength(mLiftAnimation, "platformEnter001_anim"));
 			}
 			else
 			{
@@ -519,7 +575,7 @@
 				// The goodbye caption's reading time becomes the delay before the UI closes and
 				// the camera zooms out.
 				float animationTime = DisplayCaption("LOC_Upgrade_Good_Bye");
-				mAnimationEndTime = Time.time + animationTime;
+				mCloseTimer.StartIn(animationTime);
 			}
 			
 			HUDManager.Instance.SetHelpAndOptionsBtnVisibility(false);
@@ -546,7 +602,7 @@
 		{
 			// Example: a 4 s exit clip starting at t=20 runs the upgrade at t=24; if the lift is
 			// missing, the length is 0 and the upgrade starts on the next frame.
-			mUpgradeTime = Time.time + GetClipLength(mLiftAnimation, "platformExit001_anim");
+			mUpgradeTimer.StartIn(GetClipLength(mLiftAnimation, "platformExit001_anim"));
 		}
 	}
 	
@@ -560,7 +616,7 @@
 		mUpgradeSuccess = param;
 		// On success the scene stays open for cUpgradeTime (5 s); on failure it closes on the next
 		// frame.
-		mAnimationEndTime = mUpgradeSuccess ? Time.time + cUpgradeTime : Time.time;
+		mCloseTimer.StartIn(mUpgradeSuccess ? cUpgradeTime : 0.0f);
 	}
 	
 	
@@ -622,7 +678,7 @@
 		float captionTime = Mathf.Max(0.25f * caption.Split().Length, 1.0f);
 		
 		// A new caption replaces the idle deadline of any caption still showing.
-		mShowIdleTime = Time.time + captionTime;
+		mIdleTimer.StartIn(captionTime);
 		EventReceiver.TriggerEvent("ShowNPCCaption");
 		EventReceiver.TriggerEvent("NPCCaption", caption);
 
